The disk space check raises a LowDiskSpace alarm on every run, however much room the drive has. The class declares a 15 percent minimum for free disk space, but the run never compares anything with it. An alarm that always fires tells an operator nothing and hides the real case.

Raise the alarm only when the drive the product is installed on has less than the declared minimum free. Exactly the minimum counts as enough. If the drive's free space cannot be determined, raise no alarm and let the task finish normally. Progress notification must still happen on every run.

Process notifies its listeners through RaiseStatusChange, then creates an AlarmService and raises an alarm whose type is fixed to LowDiskSpace. There is no condition between those two steps, and the comment above the event arguments says outright that the alarm is raised on every run. So the task named after a disk space check performs no check at all, and its alarm carries no information about the disk.

The missing pieces are already half present. MinimumPercentageOfFreeDiskSpace is a public constant with the value 15, and InstallDrive is a public property that supplies a drive to look at. Process uses neither of them. The cause is therefore a measurement and a comparison that were never connected to the alarm, not a wrong threshold. I keep 15 as it is, because nothing here suggests that the number itself is a mistake.

Take an install drive D: with 100 GB in total and 60 GB available. Under the present lines Process raises LowDiskSpace, although 60 percent is free. Under the new lines the percentage is 60, the comparison 60 < 15 is false, and Process returns before it creates the AlarmService. With 10 GB available on the same drive, the present lines raise the alarm, and so do the new ones, because 10 < 15 is true. Only the unjustified alarms disappear.

The boundary needs a deliberate choice. The constant is called a minimum, so a drive with exactly 15 percent free still meets it, and I use a strict less-than. A drive at 14.9 percent is below the minimum and raises the alarm. I compute the percentage by multiplying the available bytes by 100.0 before dividing by the total. This does the arithmetic in double, so the fraction survives and the multiplication cannot overflow a long on a very large volume.

For the measurement I use DriveInfo from System.IO, which accepts a name such as "D:" and needs no new dependency beyond a using directive. It offers both AvailableFreeSpace and TotalFreeSpace. I take AvailableFreeSpace because it respects disk quotas and so reflects what the account running the task can actually write. TotalFreeSpace could look comfortable while that account has already run out of room, which is the situation the alarm is meant to announce.

I measure only the install drive. Looping over every fixed drive would be another possible reading of a disk space check, but the class exposes one install drive and one default, C:, and nothing that describes a set of drives. Checking all of them would also raise alarms about volumes the product may never touch. Using InstallDrive keeps its existing fallback as well: when the registry gives no usable value, C: is the drive that gets measured. I record that in the property's documentation, since the fallback now decides which disk the alarm is about.

Some drives cannot be measured. The drive may not be ready, its name may not be a drive letter, or reading its size may fail with an IOException or an UnauthorizedAccessException. In each of these cases the measuring method returns null, and IsDiskSpaceLow treats null as not low. I also return null for a total size of zero, because dividing by it would produce a meaningless percentage. Raising LowDiskSpace in these cases would claim something that has not been established, which is the very fault I am fixing.

That choice has a cost: a failed measurement passes quietly, where today it would be covered by the unconditional alarm. Letting the exception escape would make the failure visible, but Process would then start throwing for a condition it tolerates now, and I do not know how the code that runs the tasks would react. I catch only the exception types that DriveInfo is documented to throw for a bad name or an unreadable drive, so an unrelated programming error still surfaces.

In Process I prefer an early return to wrapping the alarm code in a condition. RaiseStatusChange stays ahead of the check, so a TaskProgressStatus handler is still notified on every run, whatever the disk looks like. The event arguments keep their LowDiskSpace type and their UseAssociatedServer value of false. One consequence is that AlarmService is no longer constructed on a healthy run. Its constructor probably does nothing that other code relies on, but that is worth a quick check.

The decision and the measurement go into two separate methods. IsDiskSpaceLow holds the comparison and can stay private. GetPercentageOfFreeDiskSpace is protected and virtual, so a test can derive from the task and supply a percentage without needing a real disk that is nearly full. The public members keep their names, types and values, so existing users of the constants and of InstallDrive should compile as before. The header comment, the summary on Process and the comment about raising on every run all have to change, because they would otherwise describe the old behaviour.

A test should override the measuring method and observe whether the alarm is raised. The useful values are 60 and exactly 15, which must raise nothing, then 14.9, which must raise LowDiskSpace, and null, which must raise nothing. Each case should also confirm that TaskProgressStatus fires once. A separate test can call the real measuring method with a name that is no drive letter, such as two backslashes, and expect null instead of an exception.

@@ -1,10 +1,12 @@
 /*
- * Raises a LowDiskSpace alarm through AlarmService each time Process runs, after notifying any
+ * Measures the free space on the install drive each time Process runs and raises a LowDiskSpace
+ * alarm through AlarmService when it is below the minimum percentage, after notifying any
  * TaskProgressStatus handler with an empty status. It also exposes the install drive letter, read
  * from the 32-bit registry view under HKLM with C: as the fallback.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using jaltaRen.Configuration.EnterpriseServices.Client;
 using jaltaRen.Configuration.EnterpriseServices.Configuration;
 using jaltaRen.Configuration.EnterpriseServices.Configuration.Types;
@@ -38,15 +40,19 @@
 
         #region Methods
         /// <summary>
-        /// Run the Task.
+        /// Run the Task. Raises the alarm only when the install drive is low on free space.
         /// </summary>
         public void Process()
         {
             RaiseStatusChange();
 
+            if (!IsDiskSpaceLow())
+            {
+                return;
+            }
+
             AlarmService alarmService = new AlarmService();
-            // The alarm is raised on every run; its type is fixed to LowDiskSpace and
-            // UseAssociatedServer is false.
+            // The alarm type is fixed to LowDiskSpace and UseAssociatedServer is false.
             var e = new AlarmEventArgs()
             {
                 Type = AlarmTypes.LowDiskSpace,
@@ -66,8 +72,16 @@
 
         public const string InstallDir = "InstallDir";
         public const string DefaultInstallDrive = @"C:";
+        /// <summary>
+        /// Process raises the alarm when the free percentage is below this value; a drive with
+        /// exactly this percentage free is still acceptable.
+        /// </summary>
         public const int MinimumPercentageOfFreeDiskSpace = 15;
 
+        /// <summary>
+        /// The drive whose free space Process checks. When the registry gives no usable value,
+        /// this is DefaultInstallDrive, and that drive is checked instead.
+        /// </summary>
         public string InstallDrive
         {
             get
@@ -90,10 +104,48 @@
         #endregion ~ public properties
         #region private methods
 
-
+        /// <summary>
+        /// Tells whether the install drive has less than MinimumPercentageOfFreeDiskSpace
+        /// percent free. A drive that cannot be measured is not reported as low.
+        /// </summary>
+        private bool IsDiskSpaceLow()
+        {
+            double? percentageFree = GetPercentageOfFreeDiskSpace(InstallDrive);
+            return percentageFree.HasValue && percentageFree.Value < MinimumPercentageOfFreeDiskSpace;
+        }
 
         #endregion ~ private methods
         #region protected methods
+
+        /// <summary>
+        /// Returns the percentage of the drive that is available to the current user, or null
+        /// when the drive is not ready or its size cannot be read.
+        /// </summary>
+        protected virtual double? GetPercentageOfFreeDiskSpace(string drive)
+        {
+            try
+            {
+                DriveInfo driveInfo = new DriveInfo(drive);
+                if (!driveInfo.IsReady || driveInfo.TotalSize == 0)
+                {
+                    return null;
+                }
+                return driveInfo.AvailableFreeSpace * 100.0 / driveInfo.TotalSize;
+            }
+            catch (ArgumentException)
+            {
+                // The name is not a drive letter, for example the start of a network path.
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
 
         /// <summary>
         /// Sends an argument-less TaskStatusEventArgs and logs nothing; with no handler attached
